Company download statuses are read once, when the observer is created, and never change afterwards. Listeners can subscribe to status updates, but no update ever reaches them, so the main window keeps showing what was true at start-up.

We need to be able to refresh all statuses from the repository on demand, and to replace one company's status as it changes. Listeners should hear about every refreshed or replaced company, and about companies that have disappeared. A failed refresh must be reported, keep the current statuses and tell the caller. One failing listener must not silence the others.

The constructor is the only place where statuses come in. It asks `XmlRepositoryManager.Instance` for the overall request status, builds a dictionary keyed by `CompanyGuid` and assigns it to `companiesRequests`. From then on `GetRequestStatuses` returns a list copied from that same dictionary, so every call gives the picture as it was when the object was built.

The event is the other half of the problem. `OnStatusUpdated` can only be raised from inside this class, and the one method that raises it, `RaiseStatusUpdatedEvent`, is private and has no caller. The main form creates one observer and attaches its `UpdateCompanyStatus` handler to the event, so the wiring on that side is ready and simply never receives anything. The cause is a missing entry point, not a faulty notification.

I see two needs rather than one. Code that follows a download and already holds a fresh `CompanyDownloadRequestStatus` wants to hand it over without a new query. Code that only knows that something may have changed wants the whole set read again. So I add `UpdateRequestStatus` for the first and `ReloadStatuses` for the second. A timer inside the observer would also cover the second, but it would impose a period and a thread on every user of the class, and nothing here suggests what that period should be.

Take a concrete case. The repository holds companies A and B at start-up, and later holds B and C. Today `GetRequestStatuses` still returns A and B, and no handler runs. With the change, `ReloadStatuses` returns true, the list becomes B and C, listeners get a removal notice for A and then an update for B and one for C.

The removal notice needs its own event. If a vanished company went through `OnStatusUpdated`, the existing handler would take it for a live status and probably redraw a row that should go away. `OnStatusRemoved` uses the same delegate type and carries the last known status, so a listener has the GUID it needs. Subscribing is optional, and code that attaches only to `OnStatusUpdated` compiles and behaves as before.

A reload announces every company in the new set, not only those that differ. The only member of the status I can rely on here is `CompanyGuid`, and comparing references says nothing when the repository probably builds new objects for each query. Guessing at equality would risk hiding a real change, while an extra notice only costs a redundant repaint. The summary on `OnStatusUpdated` speaks only of a changed state, so I reword it to include reloads.

`companiesRequests` is a public field, so its name and type stay, and I have to assume that other code may enumerate it directly. Changing that dictionary in place could break such an enumeration halfway through with an exception. Instead each change builds a new dictionary and assigns it to the field. Whoever already holds the old one finishes with a consistent set, and `GetRequestStatuses` reads the field once and needs no lock. Switching to a concurrent dictionary would change the public type and still would not make a full reload appear as one step.

Writers do need a lock. Two simultaneous single updates would otherwise both copy the same starting dictionary, and the later assignment would lose the other company's status. I also hold the lock while `ReloadStatuses` runs its query. If I took it only for the final assignment, a status handed over during the query could be overwritten by older repository data. The price is that `UpdateRequestStatus` may wait for a running query; readers never wait. A status handed over before the query starts is replaced by whatever the repository returns, which is what a reload means.

Events are raised after the lock is released. A handler can then call `GetRequestStatuses`, or even `UpdateRequestStatus`, without holding up other writers, and it already sees the new contents. The consequence is that two threads changing the same company at nearly the same time may have their notices arrive in either order. A listener that needs certainty can read the current list, and I prefer that to running foreign code under the lock.

Handlers run on whichever thread calls the new methods. The main form's handler presumably touches controls, so whether it moves to the interface thread by itself has to be checked before a background worker starts calling these methods. I do not put that into the observer, because nothing in it refers to a user interface and it should not begin to.

Failure during a reload needs care because there is now something to lose. The query and the dictionary build both finish before the field is assigned, so an exception, including the one `ToDictionary` throws for two statuses with the same GUID, leaves the previous statuses in place. It is reported through `ExceptionManager.ManageException` in the way the constructor does it, no event is raised, and the method returns false so that the caller can tell stale data from fresh. The constructor keeps its own try block and its own message text; it only shares the query through `QueryStatuses`. With duplicate GUIDs at start-up it still ends with the empty dictionary.

Once notices flow, the present way of calling handlers becomes a real weakness. `OnStatusUpdated(status)` sits in a single try block, so if two handlers are attached and the first throws, the exception is reported and the second never runs. I walk the invocation list and wrap each call separately. In the same example the first handler's exception is reported with the same `RaiseStatusUpdatedEvent: ` prefix, and the second handler still gets the status. Both events go through one helper, with the prefix passed in so that a report says which event it came from.

`UpdateRequestStatus` with a GUID that is not yet known simply adds the company, which is right for one registered after start-up. A null status or a null GUID fails before the field is assigned, so the stored set cannot be damaged and no event is raised. I let that exception reach the caller, since it is a programming error there and not a failed query.

Tests should pin down the A and B to B and C case with its exact notices, removals first, and the true result. A failing repository should give false, no notices and an unchanged list. Replacing B should leave A untouched and raise one update, and a list or dictionary obtained earlier should not change. Two handlers with the first one throwing should both be called. The repository is reached through a static instance, so the reload cases probably need a prepared data source, while the single-company cases can run on whatever the constructor managed to load.

@@ -1,8 +1,9 @@
 /*
- * Holds the download request status of each company, keyed by company GUID and loaded once from
- * the repository in the constructor, and returns them as a list. It also turns a download
- * request's progress state and counts into Spanish status text. It can raise an update event to
- * listeners and reports any exception a handler throws.
+ * Holds the download request status of each company, keyed by company GUID, and returns them as a
+ * list. The statuses are loaded from the repository in the constructor, can be loaded again on
+ * demand, and a single one can be replaced as it changes. Listeners are told through the update
+ * and removal events, and any exception a handler throws is reported. It also turns a download
+ * request's progress state and counts into Spanish status text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,25 @@
 		public delegate void CompanyObserverEventHandler(CompanyDownloadRequestStatus args);
 
 		/// <summary>
-		/// Evento notificador cuando cambia el estado de una empresa
+		/// Evento notificador cuando cambia o se vuelve a cargar el estado de una empresa
 		/// </summary>
 		public event CompanyObserverEventHandler OnStatusUpdated;
 
 		/// <summary>
-		/// Lista del estado de cada empresa en tranmisión
+		/// Evento notificador cuando una empresa ya no existe en el repositorio; recibe su último
+		/// estado conocido
+		/// </summary>
+		public event CompanyObserverEventHandler OnStatusRemoved;
+
+		/// <summary>
+		/// Lista del estado de cada empresa en tranmisión. Cada cambio asigna un diccionario nuevo,
+		/// el anterior no se modifica
 		/// </summary>
 		public Dictionary<string, CompanyDownloadRequestStatus> companiesRequests;
+
+		// Serializes the writers of companiesRequests. Readers do not need it, because a dictionary
+		// is never modified once it is assigned.
+		private readonly object _statusLock = new object();
 
 		public CompaniesStatusObserver()
 		{
@@ -37,9 +49,7 @@
 			// stays.
 			try
 			{
-				// QUERIES
-				var allRequests = XmlRepositoryManager.Instance.GetOverallRequestStatus();
-				companiesRequests = allRequests.ToDictionary(r => r.CompanyGuid);
+				companiesRequests = QueryStatuses();
 			}
 			catch (Exception ex)
 			{
@@ -47,25 +57,95 @@
 			}
 		}
 
+		private static Dictionary<string, CompanyDownloadRequestStatus> QueryStatuses()
+		{
+			// QUERIES
+			var allRequests = XmlRepositoryManager.Instance.GetOverallRequestStatus();
+			return allRequests.ToDictionary(r => r.CompanyGuid);
+		}
+
+		/// <summary> Devuelve una copia de la lista con el estado actual de cada empresa </summary>
 		public List<CompanyDownloadRequestStatus> GetRequestStatuses()
 		{
 			return companiesRequests.Values.ToList();
 		}
 
+		/// <summary>
+		/// Vuelve a cargar el estado de todas las empresas y notifica las eliminadas y las actuales
+		/// </summary>
+		/// <returns> false si la carga falla; en ese caso se conservan los estados anteriores </returns>
+		public bool ReloadStatuses()
+		{
+			Dictionary<string, CompanyDownloadRequestStatus> previous;
+			Dictionary<string, CompanyDownloadRequestStatus> reloaded;
+			try
+			{
+				// The query runs inside the lock so that a status handed over meanwhile is applied
+				// after the reload and not overwritten by it.
+				lock (_statusLock)
+				{
+					reloaded = QueryStatuses();
+					previous = companiesRequests;
+					companiesRequests = reloaded;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.ManageException(ex, "ReloadStatuses: " + ex.Message);
+				return false;
+			}
+
+			// Handlers run outside the lock and already see the new statuses.
+			foreach (var removed in previous.Where(p => !reloaded.ContainsKey(p.Key)))
+			{
+				RaiseStatusRemovedEvent(removed.Value);
+			}
+			foreach (var status in reloaded.Values)
+			{
+				RaiseStatusUpdatedEvent(status);
+			}
+			return true;
+		}
+
+		/// <summary> Agrega o reemplaza el estado de una empresa y lo notifica </summary>
+		public void UpdateRequestStatus(CompanyDownloadRequestStatus status)
+		{
+			lock (_statusLock)
+			{
+				var updated = new Dictionary<string, CompanyDownloadRequestStatus>(companiesRequests);
+				updated[status.CompanyGuid] = status;
+				companiesRequests = updated;
+			}
+			RaiseStatusUpdatedEvent(status);
+		}
+
 
 		private void RaiseStatusUpdatedEvent(CompanyDownloadRequestStatus status)
 		{
-			if (OnStatusUpdated != null)
-			{
-				try
+			NotifyHandlers(OnStatusUpdated, status, "RaiseStatusUpdatedEvent: ");
+		}
+
+		private void RaiseStatusRemovedEvent(CompanyDownloadRequestStatus status)
+		{
+			NotifyHandlers(OnStatusRemoved, status, "RaiseStatusRemovedEvent: ");
+		}
+
+		private static void NotifyHandlers(CompanyObserverEventHandler handlers, CompanyDownloadRequestStatus status, string errorPrefix)
+		{
+			if (handlers != null)
+			{
+				foreach (CompanyObserverEventHandler handler in handlers.GetInvocationList())
 				{
-					// A throwing handler is reported, not propagated, but handlers after it in the
-					// multicast list do not run.
-					OnStatusUpdated(status);
-				}
-				catch(Exception ex)
-				{
-					ExceptionManager.ManageException(ex, "RaiseStatusUpdatedEvent: " + ex.Message);
+					try
+					{
+						// A throwing handler is reported, not propagated, and the handlers after it
+						// still run.
+						handler(status);
+					}
+					catch(Exception ex)
+					{
+						ExceptionManager.ManageException(ex, errorPrefix + ex.Message);
+					}
 				}
 			}
 		}
